LocateNode has no way to take a negative bracket index: a segment such as item[-1] finds nothing, even when matching children exist. JSONPath users commonly write it to mean the last element. Negative indexes should count back from the last matching child, and paths rebuilt afterwards should show the ordinary position.

When LocateNode meets bracket content that none of its branches accept, it ends in a plain return null. Content such as -1 lands there, so the whole lookup gives nothing although the child exists. In JSONPath a negative index is an everyday way to reach the end of an array, so getting null back is easy to misread as missing data. What is lacking is simply a branch for content that starts with a minus sign.

I give that form its own branch and leave the preceding one alone, because the two differ in where counting starts: -1 has to mean the last match, not one step before it. The search goes into a small private method next to Matches, which already decides what a name or an empty pattern accepts. It walks back from lastChild through prevSibling, counts the matching children and remembers the one at the requested distance. It carries on to the start of the chain so that it also knows the total, which lets it store an ordinary 0-based position in index. A path rebuilt from an unnamed node then never contains a negative number.

Take children a, b, a. Today a[-1] gives null. With the new branch the last a is found with lMatches at 1, the walk finishes with lMatches at 2, and the stored index is 2 minus 1, which is 1. For a[-2] the first a is chosen and the stored index is 0. For a[-3] no child reaches the third match, so the result remains null.

A lone minus sign, -0 and something like -x all leave lBack at 0; the counter is at least 1 when it is compared, so these still find nothing. Tests should pin those cases, the mixed-name example, an empty name over unnamed children, and the rebuilt path after a negative selection. I still have to check that PathTokenizer hands the minus sign through unchanged inside brackets; it probably does.

@@ -631,6 +631,10 @@
                         }
                         pChild.index = lIdx;
                     }
+                    else if (szRest.StartsWith("-", System.StringComparison.Ordinal))
+                    {
+                        pChild = FindFromEnd(sPath, szRest);
+                    }
                     else
                     {
                         return null;
@@ -668,6 +672,30 @@
                 return true;
             }
             return StringUtil._f4b(name, szName);
+        }
+        /// <summary>
+        /// Resolves a negative index: -1 is the last child matching szName, -2 the match before it.
+        /// The index stored on the node is its 0-based position among the matching children.
+        /// </summary>
+        private PathNode FindFromEnd(string szName, string szIndex)
+        {
+            string szBack = szIndex.Substring(1);
+            int lBack = IsNumber(szBack) ? ParseNumber(szBack) : 0;
+            int lMatches = 0;
+            PathNode pFound = null;
+
+            for (PathNode pChild = lastChild; pChild != null; pChild = pChild.prevSibling)
+            {
+                if (pChild.Matches(szName) && ++lMatches == lBack)
+                {
+                    pFound = pChild;
+                }
+            }
+            if (pFound != null)
+            {
+                pFound.index = lMatches - lBack;
+            }
+            return pFound;
         }
         /// <summary>
         /// Separates a segment into the name before the first bracket and the bracket content,
